The proxy dialog's Check button applies the chosen proxy for the whole program before it tests the URL. If the user then presses Cancel, closes the window or hits Escape, those settings stay in force. The dialog looks cancelled, but the program keeps using a proxy the user only meant to try, and a failed OK behaves the same way.

Closing the dialog any way other than OK should put back the settings it was opened with. Callers also need a way to pass the current password so a custom proxy with a login can be restored.

Today applyProxy calls NetTools.SetWebProxy with the selected type, the address, the port, the domain, the login and the password. Both buttonOK_Click and buttonCheck_Click call it. OK then sets DialogResult to OK and closes. Check goes on to request the URL in comboBoxUrl and reports the outcome. buttonCancel_Click only sets DialogResult to Cancel and closes, and its own comment says that nothing there reverts settings already applied by Check. So the word Cancel is misleading. Once Check has run, cancelling does not undo what the dialog did.

Take a concrete case. The caller opens the dialog with WebProxyType.NoProxy, an empty url and port 3128. The user selects custom settings, types 10.0.0.5 with port 8080 and presses Check. SetWebProxy(CustomSettings, "10.0.0.5", 8080, …) runs and the check succeeds. The user decides not to keep it and presses Cancel. Under the present lines the program keeps going through 10.0.0.5:8080, and the caller sees DialogResult.Cancel and has no reason to think anything changed. Under the new lines, closing triggers SetWebProxy(NoProxy, "", 3128, …) with the values the dialog was opened with, so the program is back where it started.

The same gap exists for a failed OK. buttonOK_Click calls applyProxy before it sets DialogResult. If SetWebProxy throws partway through, the catch reports it and the dialog stays open. That failing call may already have changed part of the global state. A later Cancel should therefore restore too. For that reason I set the "settings were touched" flag just before applyProxy runs, in both OK and Check, not after it returns.

The dialog needs to remember what to restore. The constructor already receives the defaults for type, url, port, domain and login, so I keep them in readonly fields. The url, domain and login are stored as null-coalesced empty strings. That matches what applyProxy would read from the text boxes, whose Text never returns null.

The password is the hard part. The existing constructor has no password parameter and the form never fills textBoxPassword. Restoring a custom proxy that has a login, with an empty or made-up password, would quietly break authentication, which could be worse than leaving the tried settings in place. So I add a second constructor with a trailing password parameter. It fills textBoxPassword and remembers the value. The old constructor chains to it with null, which means the password is unknown.

When the password is unknown, the initial type is CustomSettings and the login is non-empty, restoreInitialProxy leaves things as they are. That is exactly today's behaviour. A custom proxy without a login, or NoProxy, or InternetExplorerSettings can always be restored, and in those cases I pass an empty password rather than null.

Where the restore happens matters. Putting it only in buttonCancel_Click would miss the title-bar close box, Escape mapped to a CancelButton, and the owner closing the dialog. A FormClosing handler sees all of these. It restores whenever DialogResult is not OK. For a modal dialog closed by the close box, WinForms reports Cancel, and for a modeless Show it reports None. Both count as "not OK", which is what I want. The handler is subscribed in the constructor, next to the existing CheckedChanged subscription, so the designer file does not need to change. It also returns early when e.Cancel is already set by an earlier handler, because restoring the proxy on a close that does not happen would be wrong.

OK must keep what it applied. buttonOK_Click sets DialogResult to OK before Close, so by the time FormClosing runs the check skips the restore. A failed OK never reaches those lines. DialogResult stays at whatever it was, and the later close restores.

restoreInitialProxy clears the flag before calling SetWebProxy. If the restore throws, or a later handler cancels the close and the user closes again, the same failing restore is not repeated on every attempt. The exception is shown as a warning through SimpleMessageForm. The title comes from the existing ClientProxySettingApplyingFailed resource, formatted with the initial type, the same pattern buttonCheck_Click uses for its own failure. No new resource strings are needed, and the handler follows the file's habit of catching its own exceptions.

The flag also stays false when the user never presses Check or OK. Opening and cancelling the dialog then makes no SetWebProxy call at all, exactly as now, so callers that only use the dialog to read values see no difference. The public properties, including both WebProxyType getters, are untouched. Callers using the five-argument constructor still compile and get the same form. The only differences they can notice are the restore on a non-OK close after Check or a failed OK, and the new six-argument overload.

One edge case is a default type outside the three enum values. There the switch checks nothing, and the stored initial type is whatever the caller passed. Restoring hands that same value back to SetWebProxy, which is the most faithful thing to do. Another is an out-of-range port: the constructor still throws at numericUpDownPort.Value = port before any initial value is stored, so nothing changes there.

Several comments need updating so they stay true. The file header gets a sentence about restoring on a non-OK close. The Cancel comment no longer claims that nothing reverts Check. The Check and OK comments explain why the flag is set before applyProxy. The old constructor's summary says its password is unknown, and the new constructor's summary says its values are the ones restored.

A test should pin down several things. A sequence of Check, then Cancel, calls SetWebProxy a second time with the constructor's values. A sequence of Check, then OK, does not. Cancel without any Check makes no SetWebProxy call. The five-argument constructor with a custom default and a non-empty login skips the restore. The six-argument constructor with the same defaults performs it with the given password.

@@ -5,8 +5,9 @@
  * fills the fields. The Load handler then enables the custom group box only when the custom choice
  * is checked, and recomputes whether OK may be pressed. OK and Check both go through applyProxy:
  * OK then closes with DialogResult.OK, while Check also requests the URL in the combo box and
- * reports the outcome. Each handler catches its own exceptions and shows them in a
- * SimpleMessageForm.
+ * reports the outcome. Closing the dialog in any way other than OK, after Check or a failed OK
+ * has applied settings, applies again the settings the dialog was opened with. Each handler
+ * catches its own exceptions and shows them in a SimpleMessageForm.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,26 @@
     /// </summary>
     public partial class ProxySettingsForm : Form
     {
+        #region Fields
+
+        // Settings the dialog was opened with. They are applied again when the dialog is closed
+        // without OK after Check, or an OK that failed, has already pushed other settings through
+        // NetTools.SetWebProxy.
+        private readonly WebProxyType initialWebProxyType;
+        private readonly string initialAddress;
+        private readonly int initialPort;
+        private readonly string initialDomain;
+        private readonly string initialLogin;
+        // Null when the caller did not give the password, which makes a custom proxy with a
+        // login impossible to restore faithfully.
+        private readonly string initialPassword;
+
+        // Set just before applyProxy runs from Check or OK, since a failing SetWebProxy may
+        // already have changed part of the settings.
+        private bool proxySettingsApplied;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -105,9 +126,22 @@
 
         /// <summary>
         /// Constructor.<para/>
-        /// Use the specified default values.
+        /// Use the specified default values.<para/>
+        /// The password is not known, so a custom proxy with a login given as default is not
+        /// restored when the dialog is closed without OK after Check.
         /// </summary>
         public ProxySettingsForm(WebProxyType defaultWebProxyType, string url, int port, string domain, string login)
+            : this(defaultWebProxyType, url, port, domain, login, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.<para/>
+        /// Use the specified default values, including the password of a custom proxy.<para/>
+        /// These values are applied again if the dialog is closed without OK after settings have
+        /// been applied by Check or by an OK that failed.
+        /// </summary>
+        public ProxySettingsForm(WebProxyType defaultWebProxyType, string url, int port, string domain, string login, string password)
         {
             InitializeComponent();
 
@@ -139,15 +173,30 @@
             textBoxAddress.Text = url;
             textBoxDomain.Text = domain;
             textBoxLogin.Text = login;
+            // A null password means the caller did not give it; the designer value is kept.
+            if (password != null)
+                textBoxPassword.Text = password;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range,
             // whose maximum is 65535 in the designer. This line is outside the try, so such a port
             // makes the constructor throw.
             numericUpDownPort.Value = port;
 
+            // Stored the way applyProxy would read them from the text boxes, which never return
+            // null.
+            initialWebProxyType = defaultWebProxyType;
+            initialAddress = url ?? string.Empty;
+            initialPort = port;
+            initialDomain = domain ?? string.Empty;
+            initialLogin = login ?? string.Empty;
+            initialPassword = password;
+
             // Subscribed only after the defaults are set, so checking the default radio button
             // above does not run the handler. FormProxySettings_Load runs it once instead, to
             // bring the group box and OK button in line with that selection.
             radioButtonCustomSettings.CheckedChanged += new EventHandler(radioButtonCustomSettings_CheckedChanged);
+
+            // Covers Cancel, the close box, Escape and the owner closing the dialog alike.
+            FormClosing += new FormClosingEventHandler(ProxySettingsForm_FormClosing);
         }
 
         #endregion Constructors
@@ -194,7 +243,9 @@
             try
             {
                 // Settings are applied before DialogResult becomes OK. A failure goes to the
-                // catch, which reports it with the selected proxy type.
+                // catch, which reports it with the selected proxy type; the dialog stays open and
+                // the settings count as applied, so closing it without OK restores the defaults.
+                proxySettingsApplied = true;
                 applyProxy();
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -214,8 +265,8 @@
         {
             try
             {
-                // Cancel does not call applyProxy, and nothing here reverts settings already
-                // applied by Check.
+                // Cancel does not call applyProxy. Settings already applied by Check are put back
+                // by ProxySettingsForm_FormClosing once Close runs.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
@@ -231,7 +282,9 @@
             try
             {
                 // The settings are applied first. If that fails, a warning is shown and the return
-                // skips the request.
+                // skips the request. The flag is set beforehand because a failing SetWebProxy may
+                // already have changed part of the settings.
+                proxySettingsApplied = true;
                 applyProxy();
             }
             catch (Exception exception)
@@ -281,6 +334,31 @@
                 SimpleMessageForm.Show(
                     this,
                     string.Format(Properties.Resources.ClientProxySettingApplyingFailed, comboBoxUrl.Text),
+                    exception.Message,
+                    MessageFormLevel.Warning);
+            }
+        }
+
+        /// <summary>FormClosing event (see Microsoft doc for more information).</summary>
+        private void ProxySettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A close already cancelled by another handler does not happen, so nothing is
+                // restored for it.
+                if (e.Cancel)
+                    return;
+
+                // OK keeps what applyProxy set. Any other way out (Cancel, the close box, Escape,
+                // the owner closing) puts back the defaults if Check or a failed OK changed them.
+                if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                    restoreInitialProxy();
+            }
+            catch (Exception exception)
+            {
+                SimpleMessageForm.Show(
+                    this,
+                    string.Format(Properties.Resources.ClientProxySettingApplyingFailed, initialWebProxyType),
                     exception.Message,
                     MessageFormLevel.Warning);
             }
@@ -339,6 +417,34 @@
                 buttonOK.Enabled = currentStateOk;
         }
 
+        /// <summary>
+        /// Applies again the settings the dialog was opened with, but only when Check or OK has
+        /// applied something since. A custom proxy with a login, opened without a password, is
+        /// left as it is, since applying it with a guessed password could break authentication.
+        /// </summary>
+        private void restoreInitialProxy()
+        {
+            if (!proxySettingsApplied)
+                return;
+
+            if (initialWebProxyType == WebProxyType.CustomSettings
+                && !string.IsNullOrEmpty(initialLogin)
+                && initialPassword == null)
+                return;
+
+            // Cleared first so that a failing restore is not attempted again if the closing is
+            // cancelled and retried.
+            proxySettingsApplied = false;
+
+            NetTools.SetWebProxy(
+                initialWebProxyType,
+                initialAddress,
+                initialPort,
+                initialDomain,
+                initialLogin,
+                initialPassword ?? string.Empty);
+        }
+
         private void applyProxy()
         {
             // The password is read straight from its text box and, unlike the other fields, has no
